A coin that is flying toward a ship misbehaves when that ship is destroyed or switched off before the coin gets there. An already-counted coin stays on screen and drifts as a ghost that can never be collected. A boss coin that has not been counted yet keeps flying to the dead ship's last position and vanishes there without ever counting. A boss coin bound for a live ship is also thrown away uncounted if it passes off screen on the way. Coins should not be lost or linger as fakes when their target ship goes away.

Once a coin is spawned, Update steers it at 10 units a second toward `player.transform.position`. When the coin's position equals that position it calls Reset. Counting happens only in OnTriggerEnter2D, on the first touch of something tagged "Player". DroppedFromBoss sets `spawned` and `player` directly, so a boss coin is counted when it reaches that ship and its trigger fires. OnBecameInvisible resets the coin unconditionally.

Nothing watches whether the target is still there. Two cases matter. If the ship GameObject is destroyed, Unity's overloaded == makes `player != null` false. Update stops steering and only applies the drift force, with velocity zeroed on the last frame it steered. For a counted coin that leaves a visible coin on screen that can never be picked up again, because `counted` is true. It stays there until it drifts off. If the ship is only deactivated, `player != null` stays true and the coin keeps flying to the frozen position. An uncounted boss coin then arrives and is Reset without ever touching an active collider, so PickUpCoin is never called.

Here is an example. A boss coin sits at (2,0) and is bound for a ship at (5,0), and the ship is deactivated that frame. Today the coin closes the 3 units in about 0.3 s, hits the equality check and resets uncounted. With the change, the next Update sees the target gone. The coin is uncounted and still visible, so only `player` is cleared, and the coin drifts left under the -0.5 x force like an ordinary coin. Any player who touches it then counts it. In the second example a counted coin's ship is destroyed. Today the coin drifts uncollectable across the screen. With the change it is reset at once.

Detecting "gone" is the subtle part. I can't just test `player == null`, because that is also true for an ordinary drifting coin that never had a target. The helper checks `object.ReferenceEquals(player, null)` first. Only a coin that really holds a reference goes on to the Unity-aware check `player == null || !player.activeInHierarchy`. Reset already assigns a real null, so a reset coin never looks like it lost a target.

A lost target is handled according to what the coin still owes. A counted coin has nothing left to give, so it is reset. An uncounted coin goes back to drifting with `player` cleared. One trap remains. If that uncounted coin is already off screen, OnBecameInvisible has already fired and will not fire again. Clearing the target would leave it drifting off-screen forever and never return it to the pool. So the uncounted case also resets when `GetComponent<Renderer>().isVisible` is false. A Renderer on the coin itself is safe to assume, since OnBecameInvisible is only delivered to objects that have one. After a reset the coin is inactive, so Update returns at once. It does not go on to add force to a parked coin.

The off-screen case is fixed in OnBecameInvisible. An uncounted coin that still holds a live target is now kept rather than reset, because it will count on arrival. Everything else resets exactly as before. That covers counted coins, gliding coins with no player, and coins whose target is gone. Deactivating the coin inside Reset probably triggers OnBecameInvisible again. By then `player` is a true null, so that path still resets just as it does today.

I thought about rejecting a missing or inactive ship inside DroppedFromBoss itself. The per-frame check already covers a ship that is destroyed or inactive when the coin is dropped: the first Update releases it. Guarding there too would split one rule across two places, so DroppedFromBoss stays as it is. I also considered counting a boss coin on arrival even without a trigger. That would change the rule that a coin counts on touching a player, so I leave it alone.

The change touches only spawned coins that have a target, plus the invisible path. The glide in GoToSpawn, the drift force and the pickup bookkeeping are untouched. The Drop caller only calls SetPos, so it is unaffected. The header comment currently says leaving the screen always resets the coin, and that becomes false, so it needs rewording. The trigger comment gains the case of a boss coin picked up after its ship was lost.

Tests should pin down several cases. A counted coin whose ship is destroyed is inactive after one Update. An uncounted boss coin whose ship is deactivated ends with `player` null, `spawned` true and still active, and a later player touch counts it exactly once. The same coin reset instead when its renderer is not visible. An uncounted coin flying to an active ship survives OnBecameInvisible. A coin with no target still resets on OnBecameInvisible.

@@ -2,8 +2,10 @@
  * Handles a collectible coin. SetPos glides it to a spawn point, after which a small constant
  * force drifts it left. Touching the player counts it once, raises the coin totals, plays a sound
  * and sets it flying to that player. On arrival, or on leaving the screen, Reset parks it at y
- * 100, clears its flags and deactivates it. DroppedFromBoss skips the glide and sends it straight
- * to the given ship.
+ * 100, clears its flags and deactivates it; an uncounted coin still bound for a live ship is kept
+ * when it leaves the screen. If its ship is destroyed or deactivated on the way, a counted or
+ * off-screen coin is reset and any other drifts on as an ordinary coin. DroppedFromBoss skips the
+ * glide and sends it straight to the given ship.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
     {
 		if(spawned)
         {
+			// A ship destroyed or switched off mid-flight can no longer be reached.
+			if (TargetGone())
+				{
+				LoseTarget();
+				if (!gameObject.activeSelf)
+					return;
+			}
 			if( player != null && transform.position != player.transform.position)
 				{
 				// Clears physics velocity so the 10 units a second of MoveTowards carries it to
@@ -72,8 +81,34 @@
 		gameObject.SetActive(false);
 	}
 
+	// True when a ship was assigned but has since been destroyed or deactivated. Unity's
+	// overloaded == reports a destroyed object as null, so the plain reference is checked first
+	// to tell that apart from a coin that never had a ship.
+	private bool TargetGone()
+    {
+		if (object.ReferenceEquals(player, null))
+			return false;
+		return player == null || !player.activeInHierarchy;
+	}
+
+	// A counted coin has nothing left to give and is put away, as is one already off screen
+	// that would otherwise never leave; an uncounted coin on screen goes back to drifting and
+	// can still be picked up.
+	private void LoseTarget()
+    {
+		if (counted || !GetComponent<Renderer>().isVisible)
+        {
+			Reset();
+			return;
+		}
+		player = null;
+	}
+
 	private void OnBecameInvisible()
     {
+		// An uncounted coin still bound for a live ship is kept: it is counted on arrival.
+		if (!counted && !object.ReferenceEquals(player, null) && !TargetGone())
+			return;
 		Reset();
 	}
 
@@ -86,7 +121,8 @@
 	private void OnTriggerEnter2D(Collider2D collider)
     {
 		// Each coin counts once, on its first touch of the player: a boss coin's comes when it
-		// reaches the ship it flies to.
+		// reaches the ship it flies to, or, if that ship is lost on the way, when a player later
+		// touches it as it drifts.
 		if (collider.tag == "Player" && !counted)
         {
 			counted = true;
